The message and cell helpers in the message tests can only move a message north or south; every message sits on the same longitude. Nothing checks that messages a few metres east or west of each other get separate pins. Tests should be able to place messages by longitude too.

Both helpers hard-wire the longitude. `Message` formats every record's `"l"` array as `lat` plus `Steps.Lon`, and `Cell` always builds its `GeoHash` from `lat` and `Steps.Lon`. So every separation in the suite runs along latitude: "far" at 0.02 degrees north, m2 at 0.0005 north, m4 at 0.003 north. A geohash cell has a width as well as a height, and the precision-8 cell is about 38 m wide. The split along longitude is never tested, so a pin layer that grouped only by the latitude part of the position would still pass.

I want an optional longitude on both helpers. In each one it goes last, as a nullable `double? lon = null`, and resolves to `lon ?? Steps.Lon`. Putting it last means every existing call, positional or named, keeps its meaning. I also can't write `Steps.Lon` as a default parameter value, because it probably isn't a compile-time constant. Replacing `lat` with a full point type would be the other obvious design, but it would touch every call in the file for no gain.

With the option in place, a new case can put two messages side by side. At latitude 42.27405 the cosine is about 0.74, so 0.0007 degrees of longitude comes to about 111.3 km × 0.0007 × 0.74 ≈ 58 m east. That is well over the 38 m cell width.

Compare `Cell(8)` with `Cell(8, lon: Steps.Lon + 0.0007)`. Today no call can produce the second cell, because longitude is fixed. With the new option the two hashes must differ. At zoom 18 the screen should then show two pins, each labelled `"1 (1 new)"`, rather than one pin reading `"2 (2 new)"`.

The test asserts three things:
- The two cells differ, so a wrong offset fails loudly instead of passing vacuously.
- Both cells appear with `" at"` on the screen.
- Exactly two screen lines carry `"1 (1 new)"`.

The 56 m northern offset in the topic-filter test already shows up as its own pin at zoom 18. So a 58 m eastern offset should probably still be on screen.

@@ -28,20 +28,21 @@
         /// InvariantCulture keeps a decimal point in the coordinates; doubled braces are literal
         /// JSON braces. The default created is the Firebase server timestamp placeholder.
         /// </summary>
-        private static string Message(string id, string body, double lat = MessageLat, string created = "{\".sv\":\"timestamp\"}", int votes = 0, string userId = "bob")
-        {
+        private static string Message(string id, string body, double lat = MessageLat, string created = "{\".sv\":\"timestamp\"}", int votes = 0, string userId = "bob", double? lon = null)
+        {
+            // A missing lon places the message at Steps.Lon.
             return string.Format(CultureInfo.InvariantCulture,
                 "db geo_messages/{0} {{\"g\":\"x\",\"l\":[{1},{2}],\"content\":{{\"body\":\"{3}\",\"userId\":\"{4}\",\"created\":{5},\"votes\":{6}}}}}",
-                id, lat, Steps.Lon, body, userId, created, votes);
+                id, lat, lon ?? Steps.Lon, body, userId, created, votes);
         }
 
         /// <summary>
         /// Precision 8 gives a cell of roughly 38 m by 19 m, 6 roughly 1.2 km by 0.6 km, and 4
-        /// roughly 39 km by 20 km.
+        /// roughly 39 km by 20 km. A missing lon means Steps.Lon.
         /// </summary>
-        private static string Cell(int precision, double lat = MessageLat)
-        {
-            return new GeoHash(lat, Steps.Lon, precision).getGeoHashString();
+        private static string Cell(int precision, double lat = MessageLat, double? lon = null)
+        {
+            return new GeoHash(lat, lon ?? Steps.Lon, precision).getGeoHashString();
         }
 
         private static HostSession OnMapWithMessages(params string[] messages)
@@ -76,6 +77,20 @@
             Assert.DoesNotContain(Cell(8) + " at", screen);
             app.Execute("zoom 11");
             Assert.DoesNotContain(" new)", app.Execute("screen"));
+        }
+
+        [Fact]
+        public void MessagesAFewMetresEastGetAPinOfTheirOwn()
+        {
+            // 0.0007 degrees of longitude is about 58 m east at this latitude, more than the
+            // width of a precision-8 cell.
+            double eastLon = Steps.Lon + 0.0007;
+            var app = OnMapWithMessages(Message("m1", "hi"), Message("east", "over here", lon: eastLon));
+            string screen = app.Execute("screen");
+            Assert.NotEqual(Cell(8), Cell(8, lon: eastLon));
+            Assert.Contains(Cell(8) + " at", screen);
+            Assert.Contains(Cell(8, lon: eastLon) + " at", screen);
+            Assert.Equal(2, screen.Split('\n').Count(line => line.Contains("\"1 (1 new)\"")));
         }
 
         [Fact]
